The first half of ModelCap.Init, where capabilities are grouped by name prefix (the top-level categories, then the HW_, REC_, EVT_, BACK_, NET_ and SYS_ groups), repeats the same statement for every key. Each line differs only in the key, and each one marks that key SUPPORT. The groups are hard to scan, and adding a key means copying a long line where only the key matters. Each group should read as a plain list of keys. The table Init builds must stay exactly as it is: same keys, same values, same insertion order and the same exception on a duplicate key.

Init clears m_dicModelCap and then calls this.m_dicModelCap.Add once per capability, always with MODEL_CAP_VALUE.SUPPORT as the value. In the part before the "From here on" comment, the keys come in small groups separated by blank lines: six category keys, four HW_ keys, four REC_ keys, four EVT_ keys, two BACK_ keys, two NET_ keys and the SYS_USER, SYS_SET, SYS_LOG, DATETIME group. SETUP and MANUAL_BACKUP sit alone at the top. Every one of those lines repeats the receiver and the value, so the only information on each line is a single enum name buried in the middle.

The duplication is not just cosmetic. Because the value is spelled out on every line, a reader has to check each line to confirm that nothing in a group is set to anything other than SUPPORT. And when a key is added to a group, the whole boilerplate line gets copied. The grouping exists only for reading, as the comment on the recording, event, backup and network entries says, so the code should make the groups easy to read.

I plan to add a small private helper, AddSupported, that takes params MODEL_CAP[] and calls this.m_dicModelCap.Add(key, MODEL_CAP_VALUE.SUPPORT) for each key in order. Each group then becomes one call that lists its keys. I considered a static array of every supported key with a single loop in Init. That would scatter the per-key comments, for example the one about NET_NIC1 and NET_NIC2 and the one about the SYS_LOG_ keys, away from the keys they describe. It would also drop the visible grouping. A helper that still calls Add keeps the grouping and keeps the exact failure behaviour. I could use TryAdd or the indexer instead of Add, but either would silently hide a duplicate key. The comment in Init explicitly relies on a duplicate throwing.

I am leaving the mixed run after the "From here on" comment as individual Add calls. Several of its lines carry comments tied to particular keys, and that run is not organised into groups the way the first half is. Its comment stays true as written.

Insertion order does not change. The helper walks the params array front to back, so HARDWARE is still added before RECORD, and RECORD before EVENT, and the groups are still called in the same sequence as today. The dictionary therefore ends up with the same entries in the same internal order. The count also stays the same, because every key that was added before is still listed exactly once.

On a duplicate, today's code throws ArgumentException from the Add line for the second occurrence, and every earlier entry stays in the table. With the helper, the exception comes from inside AddSupported during the call that lists the repeat. Every key before it, including the earlier keys in that same call, has already been added, so the table is left half filled in the same way. The comment above SETUP says a second "line" would throw "on that line". That wording stops being accurate once several keys share one call, so I am rewording it to talk about a key listed a second time, whether in an AddSupported call or in its own Add.

Two examples. After Init, m_dicModelCap[MODEL_CAP.REC_EVENT] is MODEL_CAP_VALUE.SUPPORT under both the present lines and the new ones, because the REC_ call lists REC_EVENT. TryGetValue for a key that appears nowhere in Init still returns false, because neither version adds it. If someone wrote AddSupported(MODEL_CAP.HW_CAMERA, MODEL_CAP.HW_CAMERA), HW_CAMERA would be added once, and the second occurrence would throw ArgumentException before the rest of Init runs. That matches what two separate Add lines do today.

A test should call Init on an object whose m_dicModelCap is an empty dictionary and check that every key in the grouped section maps to SUPPORT, and that the total count is unchanged. It should also call Init a second time to confirm that the Clear still makes re-running safe. Nothing outside the class changes. The helper is private, m_dicModelCap keeps its name and type, and Init keeps its signature.

@@ -23,48 +23,34 @@
             // ArgumentException on a key that is already present.
             this.m_dicModelCap.Clear();
 
-            // Every key appears once in this method. A second line for a key already listed would
-            // make Init throw on that line and leave the table half filled.
-            this.m_dicModelCap.Add(MODEL_CAP.SETUP, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.MANUAL_BACKUP, MODEL_CAP_VALUE.SUPPORT);
+            // Every key appears once in this method. A key listed a second time, whether in an
+            // AddSupported call or in its own Add, would make Init throw there and leave the table
+            // half filled.
+            this.AddSupported(MODEL_CAP.SETUP, MODEL_CAP.MANUAL_BACKUP);
 
             // A capability missing from this method is absent from the table. Reading it with the
             // indexer throws KeyNotFoundException, while TryGetValue returns false.
-            this.m_dicModelCap.Add(MODEL_CAP.HARDWARE, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.RECORD, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.EVENT, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.BACKUP, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.NETWORK, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.SYSTEM, MODEL_CAP_VALUE.SUPPORT);
+            this.AddSupported(MODEL_CAP.HARDWARE, MODEL_CAP.RECORD, MODEL_CAP.EVENT, MODEL_CAP.BACKUP,
+                MODEL_CAP.NETWORK, MODEL_CAP.SYSTEM);
 
-            this.m_dicModelCap.Add(MODEL_CAP.HW_REGISTER, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.HW_ACTIVATE, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.HW_CAMERA, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.HW_VIDEO, MODEL_CAP_VALUE.SUPPORT);
+            this.AddSupported(MODEL_CAP.HW_REGISTER, MODEL_CAP.HW_ACTIVATE, MODEL_CAP.HW_CAMERA,
+                MODEL_CAP.HW_VIDEO);
 
             // Recording, event, backup and network entries are grouped by name prefix only for
             // reading. Dictionary enumeration order is not guaranteed, so the grouping has no
             // effect on lookups.
-            this.m_dicModelCap.Add(MODEL_CAP.REC_SOLRALIX, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.REC_SCHEDULE, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.REC_EVENT, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.REC_CAMERA, MODEL_CAP_VALUE.SUPPORT);
+            this.AddSupported(MODEL_CAP.REC_SOLRALIX, MODEL_CAP.REC_SCHEDULE, MODEL_CAP.REC_EVENT,
+                MODEL_CAP.REC_CAMERA);
 
-            this.m_dicModelCap.Add(MODEL_CAP.EVT_CAMERA, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.EVT_EMAIL, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.EVT_ALERT, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.EVT_PRESET, MODEL_CAP_VALUE.SUPPORT);
+            this.AddSupported(MODEL_CAP.EVT_CAMERA, MODEL_CAP.EVT_EMAIL, MODEL_CAP.EVT_ALERT,
+                MODEL_CAP.EVT_PRESET);
 
-            this.m_dicModelCap.Add(MODEL_CAP.BACK_SCHEDULE, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.BACK_NAS, MODEL_CAP_VALUE.SUPPORT);
+            this.AddSupported(MODEL_CAP.BACK_SCHEDULE, MODEL_CAP.BACK_NAS);
 
-            this.m_dicModelCap.Add(MODEL_CAP.NET_NETWORK, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.NET_DDNS, MODEL_CAP_VALUE.SUPPORT);
+            this.AddSupported(MODEL_CAP.NET_NETWORK, MODEL_CAP.NET_DDNS);
 
-            this.m_dicModelCap.Add(MODEL_CAP.SYS_USER, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.SYS_SET, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.SYS_LOG, MODEL_CAP_VALUE.SUPPORT);
-            this.m_dicModelCap.Add(MODEL_CAP.DATETIME, MODEL_CAP_VALUE.SUPPORT);
+            this.AddSupported(MODEL_CAP.SYS_USER, MODEL_CAP.SYS_SET, MODEL_CAP.SYS_LOG,
+                MODEL_CAP.DATETIME);
             // From here on, HW, NET and SYS keys are added in one mixed run; their order among
             // each other does not matter.
             this.m_dicModelCap.Add(MODEL_CAP.HW_FIRMWARE_UPDATE, MODEL_CAP_VALUE.SUPPORT);
@@ -108,5 +94,15 @@
             this.m_dicModelCap.Add(MODEL_CAP.MAN_BACK_MEDIA_DVD, MODEL_CAP_VALUE.SUPPORT);
             this.m_dicModelCap.Add(MODEL_CAP.MAN_BACK_MEDIA_FLASH, MODEL_CAP_VALUE.SUPPORT);
         }
+
+        // Adds each given capability as SUPPORT, in the order listed. Dictionary.Add still throws
+        // ArgumentException on a key already present, after the earlier keys have been added.
+        private void AddSupported(params MODEL_CAP[] arrCaps)
+        {
+            foreach (MODEL_CAP eCap in arrCaps)
+            {
+                this.m_dicModelCap.Add(eCap, MODEL_CAP_VALUE.SUPPORT);
+            }
+        }
     }
 }
